When the vfInit function is generated, every function block instance that the walk reaches through an application's declarations gets a `__vfInit()` call. Only two fixed global lists are ever left out. Code that builds the provider cannot spare an instance that must not be initialized this way, for example one that is set up elsewhere.

Let whoever creates the provider name paths to leave out: a whole declaration list (`Gvl`), a structure variable with everything beneath it (`Gvl.st`), or a single instance (`Gvl.st.fbA`). Letter case should not matter. Creating the provider without naming any paths must generate exactly what it generates today.

The provider knows only a project handle and an application guid. The walk in `GetFullPathOfFBsInstances` visits all signatures, picks out the variables whose type is in the sorted function block list, and follows each DUT-typed variable into its structure. Nothing in its inputs lets a caller say that an instance should be left alone. The only exclusion by name is the comparison of `OrgName` with two global list names, and that is fixed in the code.

Adding more names to that fixed comparison would not help much. It would bake one application's lists into code meant for all of them, and it works on whole declarations only, so a single instance in an otherwise ordinary list could not be spared. What a caller can naturally write down is the path that appears in the generated call, without the `__vfInit()` at the end. `Gvl`, `Gvl.st` and `Gvl.st.fbA` then all read the same way and cover the three useful levels.

Filtering the finished text is the other candidate. Each generated line carries its path, so lines could be dropped afterwards, but leaving out a subtree would need prefix matching that takes care not to confuse `Gvl.st` with `Gvl.st2`. Inside the walk this comes for free: if a structure variable is not followed, nothing beneath it is produced, and exact membership in a set is enough. So I pass the set down the recursion and test the path where a variable is selected.

The path has to be known before the selection. The recursive call already builds it as the declaration's `OrgName` plus a dot when the parent path is empty, and as the parent path otherwise. I compute the same thing once as `pathPrefix`, use it in both selections, and reuse it for the recursive call, so the text handed down is identical to what is handed down now. The lambdas capture a local declared afresh for each signature, and each selection is turned into a list immediately, so the later reset of the parent path cannot affect them.

Skipping a whole declaration needs more care, because in the recursion `declObj` is the structure's type and not a variable. If the bare name were tested there too, excluding a list called `Motor` would also drop the contents of every variable whose structure type happens to be called `Motor`. I therefore test the bare name only while `firstParent` is null, which is how the walk starts. Leaving the iteration early is safe at that point, since there is no parent state to clear.

Take a list `Gvl` with a function block variable `fb1` and a structure variable `st` that holds `fbA`. The present walk gives `Gvl.fb1.__vfInit();` and `Gvl.st.fbA.__vfInit();`, and nothing the caller supplies can alter that. With `gvl.st` excluded, the path `Gvl.st` matches regardless of case, the structure is not entered, and only the `fb1` line remains. With `Gvl.fb1` excluded instead, only the `fbA` line remains, and with `Gvl` excluded neither does.

The two-argument constructor has to stay, because the factory creates the provider through it. It now chains to the new one with an empty sequence, so every membership test is false and the generated calls and their order do not change. The factory consequently excludes nothing until someone decides where the paths should come from, which is a separate matter. Both model methods are described as using the same body, so the exclusion should reach both. A path that matches nothing is simply ignored.

Tests should pin the three levels of exclusion, a path given in different case, and `Gvl.st` leaving a sibling `Gvl.st2` untouched. One should check that a structure type sharing its name with an excluded list still has its nested instances generated under other lists. The most important one compares the output of the two-argument constructor with that of an empty exclusion, since existing applications depend on it. The comments that promise a call for every reachable instance also need the exception stated.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden Structured Text function, FunctionFBInt, for an application. When a boolean
  * parameter on the CPU device is true, its body holds one `__vfInit()` call for each function
- * block instance that is reachable through the application's declarations.
+ * block instance that is reachable through the application's declarations, except for the paths
+ * that the creator of the provider excludes.
  * GetStructuredLanguageModel parses the declaration and body into a POU and wraps it in a language
  * model owned by the application and its device. GetLanguageModel puts the same body into a
  * localized text template instead. Both take the body from VerifyAndCreateFBsInstancesInVFInitFB,
@@ -40,11 +41,30 @@
         /// The application whose precompile context is scanned and which owns the generated model.
         /// </summary>
         private readonly Guid _applicationGuid;
+        /// <summary>
+        /// Paths that get no `__vfInit()` call, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _excludedPaths;
 
         public FunctionLanguageModelProvider(int projectHandle, Guid applicationGuid)
+            : this(projectHandle, applicationGuid, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves some function block instances out of the initialization.
+        /// </summary>
+        /// <param name="projectHandle">The project handle.</param>
+        /// <param name="applicationGuid">The application.</param>
+        /// <param name="excludedPaths">
+        /// Paths to leave out: a declaration list ("Gvl"), a structure variable with everything
+        /// beneath it ("Gvl.st") or a single instance ("Gvl.st.fbA").
+        /// </param>
+        public FunctionLanguageModelProvider(int projectHandle, Guid applicationGuid, IEnumerable<string> excludedPaths)
         {
             this._projectHandle = projectHandle;
             this._applicationGuid = applicationGuid;
+            this._excludedPaths = new HashSet<string>(excludedPaths, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -168,7 +188,7 @@
 
             // The walk starts with every signature as both the set to scan and the lookup set,
             // with an empty path prefix and no top-level parent.
-            textPaths = GetFullPathOfFBsInstances(preCompileCtx.AllSignatures, preCompileCtx.AllSignatures, textPaths, funcBlocksList, string.Empty, null);
+            textPaths = GetFullPathOfFBsInstances(preCompileCtx.AllSignatures, preCompileCtx.AllSignatures, textPaths, funcBlocksList, string.Empty, null, this._excludedPaths);
 
             return textPaths.ToString();
         }
@@ -182,20 +202,31 @@
         /// <param name="funcBlocksList">The function blocks list.</param>
         /// <param name="completeParentPath">The complete parent path.</param>
         /// <param name="firstParent">The first parent.</param>
+        /// <param name="excludedPaths">The paths that are left out.</param>
         /// <returns>StringBuilder.</returns>
-        private static StringBuilder GetFullPathOfFBsInstances(ISignature[] signatures, ISignature[] allSigns, StringBuilder textPaths, List<string> funcBlocksList, string completeParentPath, ISignature firstParent)
+        private static StringBuilder GetFullPathOfFBsInstances(ISignature[] signatures, ISignature[] allSigns, StringBuilder textPaths, List<string> funcBlocksList, string completeParentPath, ISignature firstParent, HashSet<string> excludedPaths)
         {
             // Appends one `path.instance.__vfInit();` line for each function block variable found.
             // It then recurses into every DUT-typed variable to find instances nested in
-            // structures, and returns the same builder it was given.
+            // structures, and returns the same builder it was given. Variables whose path is
+            // excluded are neither written nor entered.
             foreach (ISignature declObj in signatures)
             {
                 // The two global lists named here are left out, compared without regard to case.
                 if (!declObj.OrgName.ToUpperInvariant().Equals("GvlVFInit".ToUpperInvariant()) && !declObj.OrgName.ToUpperInvariant().Equals("Callback_vfInit_GVL".ToUpperInvariant()))
                 {
+                    // Below the top level declObj is the type of a structure, whose name is not
+                    // part of the path, so only top-level declarations are compared here.
+                    if (firstParent == null && excludedPaths.Contains(declObj.OrgName))
+                    {
+                        continue;
+                    }
+
+                    string pathPrefix = completeParentPath.Equals(string.Empty) ? (declObj.OrgName + ".") : completeParentPath;
+
                     // The lookup key is the variable's type name in upper case, so a variable
                     // matches only if that exact text is in the sorted function block list.
-                    foreach (string nameDUTsVariablesOrderByType in declObj.All.Where(nameVars => funcBlocksList.BinarySearch(nameVars.Type.ToString().ToUpperInvariant()) >= 0).OrderBy(nameVars => nameVars.OrgName).Select(nameVars => nameVars.OrgName).ToList())
+                    foreach (string nameDUTsVariablesOrderByType in declObj.All.Where(nameVars => funcBlocksList.BinarySearch(nameVars.Type.ToString().ToUpperInvariant()) >= 0 && !excludedPaths.Contains(pathPrefix + nameVars.OrgName)).OrderBy(nameVars => nameVars.OrgName).Select(nameVars => nameVars.OrgName).ToList())
                     {
                         // At top level, lines are written only for signatures that are neither
                         // interfaces nor function blocks. For example, a list Gvl with variable
@@ -225,13 +256,13 @@
                         }
                     }
 
-                    // Each DUT-typed variable leads to the signatures whose Name equals its
-                    // upper-cased type name. The path grows by one segment: Gvl with variable st
+                    // Each DUT-typed variable not excluded leads to the signatures whose Name equals
+                    // its upper-cased type name. The path grows by one segment: Gvl with variable st
                     // of a struct that holds fbA gives "Gvl.st.fbA.__vfInit();".
-                    foreach (var variablesDUTs in declObj.All.Where(nameVars => nameVars.Type.Class.Equals(TypeClass.DutType)).OrderBy(nameVars => nameVars.OrgName).ToList())
+                    foreach (var variablesDUTs in declObj.All.Where(nameVars => nameVars.Type.Class.Equals(TypeClass.DutType) && !excludedPaths.Contains(pathPrefix + nameVars.OrgName)).OrderBy(nameVars => nameVars.OrgName).ToList())
                     {
                         var typeName = variablesDUTs.Type.ToString().ToUpperInvariant();
-                        textPaths = GetFullPathOfFBsInstances(allSigns.Where(nameUserDefs => nameUserDefs.Name.Equals(typeName)).OrderBy(nameUserDefs => nameUserDefs.OrgName).ToList().ToArray(), allSigns, textPaths, funcBlocksList, completeParentPath.Equals(string.Empty) ? (declObj.OrgName + "." + variablesDUTs.OrgName + ".") : completeParentPath + variablesDUTs.OrgName + ".", (firstParent == null) ? declObj : firstParent);
+                        textPaths = GetFullPathOfFBsInstances(allSigns.Where(nameUserDefs => nameUserDefs.Name.Equals(typeName)).OrderBy(nameUserDefs => nameUserDefs.OrgName).ToList().ToArray(), allSigns, textPaths, funcBlocksList, pathPrefix + variablesDUTs.OrgName + ".", (firstParent == null) ? declObj : firstParent, excludedPaths);
                     }
 
                     // Cleared after each signature, so the next signature in this loop starts with
